The enlarged picture view in the gallery shows exactly one picture. To look at the next unlocked CG or ending, the player has to close the view, wait for it to animate out and press another cell in the grid. Browsing a full collection this way is slow. The view should offer previous and next controls that step through the unlocked pictures of the tab it was opened from, wrapping at either end. Save and share should act on whichever picture is currently shown. The controls should stay hidden when there is nothing else to step to.

Today `functionBigCG` does everything for the enlarged view in one go. It converts the pressed cell's position into a local point in the canvas rect, stores the ID in `BGCGID`, activates `CGpanel` and places `CGBG` at that point. It tweens `CGBG` to the origin over 0.5 s, loads `cg/cg_{CGID}` as the sprite, sets the size to 1138 by 1138 and fires `bigCGIn`. The only way out is `functionDeleteBG`, which fires `bigCGOut` and hides the panel 0.4 s later. So there is no path from one enlarged picture to another without closing the view and going back to the grid.

The missing piece is a way to change what the open view shows. The sprite and size logic is tangled with the opening animation inside `functionBigCG`. I want to split out the part that depends only on the ID. That means setting `BGCGID`, loading the sprite and fixing the size into a small private method. `functionBigCG` keeps the positioning, the tween and the trigger and calls that method in the middle. Stepping then reuses the same method without replaying the fly-in from a cell, which would look wrong because there is no cell position to start from.

The view also needs to know which list to step through. The grid for tab 1 is built from `CGArray` and the grid for tab 2 from `ENDArray`. The file already records the last tab in `whichSheet`, which `functionButton` sets and nothing reads. That is exactly the information needed. Tab 2 means endings and anything else means CGs. `whichSheet` can be 0 only when the NPC tab is showing, and no enlarged CG is opened from there, so falling back to `CGArray` is harmless.

The stepping order should follow the grid order, counting only pictures the player has unlocked. I build that list the same way the cells decide their state. For each row I take `ID`, parse it as an integer, and keep it if the `ToString` of that integer is in `_CGArray`. Going through `int.Parse` and back matches `creatButtonWithID` and `creatEndButtonWithID`. A row whose ID string has leading zeros is then judged the same way as its cell, and no locked picture is ever reached by stepping. Locked pictures must not appear in the enlarged view, since their sprites are meant to stay hidden behind the unlock text popup.

Stepping finds the position of `BGCGID` in that list, moves by one in either direction and wraps with modulo arithmetic. The count is added before taking the remainder so that -1 from index 0 lands on the last entry and not on a negative index. If `BGCGID` is not in the list, which should not happen but could if the lists were rebuilt while the panel is open, I show the first entry rather than fail. An empty list returns without doing anything. I also return early when `CGpanel` is not active, because the step methods are public and could be invoked while the panel is hidden.

The controls themselves are two new public `GameObject` fields. The scene setup that wires this screen today assigns `buttonSave`, `buttonshare`, `CGBG` and the rest into `CGpanel`, but nothing for these new fields. The helper that refreshes their visibility must therefore tolerate them being unassigned. Otherwise every existing press on an unlocked cell would throw inside `functionBigCG`. Each button is shown only when there are at least two unlocked pictures in the current list. With a single picture, stepping would just redraw the same image, so hiding the buttons is clearer.

I considered two other approaches. One was to remember the list at the moment `functionBigCG` runs. Rebuilding it on each step is cheap for a grid of this size and cannot go stale when `_CGArray` changes while the view is open. The other was to pass the source list into `functionBigCG`. That would change its signature, and the button callbacks and any external callers rely on the present one. Reading `whichSheet` keeps `functionBigCG(int, Vector3)` exactly as callers use it now.

Save and share need no code change. `functionSavePicture` and `functionSharPicture` already pass `BGCGID` to the native layer. Since the shared helper updates `BGCGID` on every step, they naturally act on the picture on screen. Two comments become false, though. The field comment says `BGCGID` is the CG "last opened", and the summary above save and share says it is the CG "last opened by functionBigCG". After stepping, it is the CG currently shown, so both comments need rewording. The `whichSheet` comment should also mention its new role, and the `functionBigCG` summary should say the ID-dependent work now happens in the helper.

Here is a concrete case. Suppose the CG tab has ten rows, of which IDs 3, 5 and 9 are unlocked, in that grid order, and the player opens 5. Today the view shows `cg/cg_5`, `BGCGID` is 5, and saving stores picture 5. The only next action is closing. With the new behaviour, pressing next shows `cg/cg_9` and sets `BGCGID` to 9. Pressing next again wraps to `cg/cg_3`, and pressing previous from 3 goes back to 9. Pressing save while 9 is shown passes 9 to the native save rather than 5.

In a second case, the ending tab has only one unlocked ending, say ID 20. Opening it behaves exactly as today. The list has one entry, so both step buttons are set inactive. If a step method were still called, the index of 20 would be 0, and (0 + 1 + 1) % 1 is 0, so the view stays on 20.

The tween started by `functionBigCG` is left alone when stepping. If the player presses next during the 0.5 s fly-in, the sprite swaps while the move finishes, which is fine. The size is reset to 1138 by 1138 on each step, as on open. Closing still goes through `deleteBG`, which zeroes the scale, so reopening starts clean.

A test should open an unlocked CG from a grid with several unlocked entries and call next repeatedly. It should check `BGCGID` cycling in grid order with wrap-around, and check that previous from the first entry reaches the last. It should also check that save and share after a step receive the stepped ID. Finally, it should cover a tab with a single unlocked picture, where the step buttons end up inactive when assigned and opening still works when they are left unassigned.

@@ -37,7 +37,8 @@
     public bool isMale = true;
     public int whichSex = 1;
 	/// <summary>
-	/// Last tab index passed to functionButton.
+	/// Last tab index passed to functionButton. The enlarged view steps through unlocked endings
+	/// when it is 2 and through unlocked CGs otherwise.
 	/// </summary>
 	private int whichSheet;
 
@@ -46,9 +47,17 @@
     public GameObject CGpanel;
     public GameObject CGBG;
     /// <summary>
-    /// ID of the CG last opened in the enlarged view; save and share act on it.
+    /// ID of the CG currently shown in the enlarged view, whether opened from a cell or reached by
+    /// stepping; save and share act on it.
     /// </summary>
     public int BGCGID;
+
+    /// <summary>
+    /// Optional previous and next buttons inside CGpanel. They are shown only when the current tab
+    /// has more than one unlocked picture, and may be left unassigned.
+    /// </summary>
+    public GameObject buttonPrevCG;
+    public GameObject buttonNextCG;
     public GameObject thisCanvas;
 
     public GameObject popAlert;
@@ -480,20 +489,57 @@
 
     /// <summary>
     /// Converts the clicked cell's position to a local point in the canvas rect, places the CG
-    /// there and tweens it to the canvas origin over 0.5 s. The sprite is cg/cg_{CGID} at 1138 by
-    /// 1138, and BGCGID is updated for save and share.
+    /// there and tweens it to the canvas origin over 0.5 s. showBigCG then loads the sprite, sets
+    /// the size and updates BGCGID for save and share.
     /// </summary>
     public void functionBigCG(int CGID, Vector3 position)
     {
         Vector2 pos = new Vector2();
         RectTransformUtility.ScreenPointToLocalPointInRectangle(thisCanvas.transform as RectTransform, new Vector2(position.x, position.y), thisCanvas.GetComponent<Camera>(), out pos);
-        BGCGID = CGID;
         CGpanel.SetActive(true);
         CGBG.GetComponent<RectTransform>().localPosition = new Vector3(pos.x, pos.y, 0);
         CGBG.GetComponent<RectTransform>().DOLocalMove(Vector3.zero, 0.5f);
+        showBigCG(CGID);
+        CGpanel.GetComponent<Animator>().SetTrigger("bigCGIn");
+    }
+
+    /// <summary>
+    /// Shows cg/cg_{CGID} at 1138 by 1138 in the open enlarged view, stores the ID in BGCGID and
+    /// shows the step buttons only when there is another unlocked picture to step to.
+    /// </summary>
+    void showBigCG(int CGID)
+    {
+        BGCGID = CGID;
         CGBG.GetComponent<Image>().sprite = Resources.Load(string.Format("cg/cg_{0}", BGCGID), typeof(Sprite)) as Sprite;
         CGBG.GetComponent<RectTransform>().sizeDelta = new Vector2(1138, 1138);
-        CGpanel.GetComponent<Animator>().SetTrigger("bigCGIn");
+        bool canStep = unlockedBigCGIDs().Count > 1;
+        if (buttonPrevCG != null)
+        {
+            buttonPrevCG.SetActive(canStep);
+        }
+        if (buttonNextCG != null)
+        {
+            buttonNextCG.SetActive(canStep);
+        }
+    }
+
+    /// <summary>
+    /// Unlocked IDs of the current tab in grid order: ENDArray for tab 2, CGArray otherwise. An ID
+    /// counts as unlocked the same way as in the grid cells.
+    /// </summary>
+    List<int> unlockedBigCGIDs()
+    {
+        List<Dictionary<string, string>> source = whichSheet == 2 ? ENDArray : CGArray;
+        List<int> ids = new List<int>();
+        for (int i = 0; i < source.Count; ++i)
+        {
+            int id = int.Parse(source[i]["ID"].ToString());
+            if (GameManager.Instance._player.playerForever._CGArray.Contains(id.ToString()))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
     }
 
     public void functionDeleteBG()
@@ -503,6 +549,44 @@
         Invoke("deleteBG", 0.4f);
     }
 
+    //大图翻页
+    public void functionPrevCG()
+    {
+        stepBigCG(-1);
+    }
+
+    public void functionNextCG()
+    {
+        stepBigCG(1);
+    }
+
+    /// <summary>
+    /// Moves the enlarged view by step through the unlocked pictures of the current tab, wrapping
+    /// at both ends. If BGCGID is not among them, the first one is shown.
+    /// </summary>
+    void stepBigCG(int step)
+    {
+        if (!CGpanel.activeSelf)
+        {
+            return;
+        }
+        List<int> ids = unlockedBigCGIDs();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+        int index = ids.IndexOf(BGCGID);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else
+        {
+            index = (index + step + ids.Count) % ids.Count;
+        }
+        showBigCG(ids[index]);
+    }
+
     void deleteBG()
     {
         CGBG.GetComponent<RectTransform>().localScale = Vector3.zero;
@@ -510,7 +594,7 @@
     }
 
     /// <summary>
-    /// Save and share both act on BGCGID, the CG last opened by functionBigCG.
+    /// Save and share both act on BGCGID, the CG currently shown in the enlarged view.
     /// </summary>
     public void functionSavePicture()
     {
